The non-money breakdown by expense article does more work than it needs to. When it is asked about only a few operations, it still reads every confirmed expense operation of the period from the database. For each operation it also sorts the splits and looks up notes again. The report should fetch only the operations it will use and process each one in a single linear pass, with identical amounts.

Today НеДеньгами reads every confirmed expense operation in the period into memory. Only after that does it drop the ones outside ВнеИтогов and, when `только` is given, the ones outside that set. The restricting set exists so callers can ask about a handful of operations, but the query still pulls the whole period. Take a period with ten thousand expense operations and `только` holding one id. Ten thousand rows cross the wire and nine thousand nine hundred ninety-nine are thrown away at once. The later queries for Разбиения and Движения already filter with `ид.Contains`, so the same EF pattern works for the operations query. With a `только` of one id, only one row comes back.

I apply the `только` filter to the query only when the set is non-null, using a materialised list, the same shape as `ид`. I do not fold `только == null ||` into the expression, because a captured null check inside the predicate translates less predictably. `вне` stays a client-side filter because it comes from a separate call, and I keep its semantics exactly. An empty `только` still yields no operations, as before. The `примечаниеОперации` dictionary only maps each operation id back to a note that the anonymous object already carries. Building it costs a pass and an allocation, and every positive share pays a lookup. So the exclusion check reads `о.Примечание` directly, and the dictionary goes away.

Inside the per-operation loop, the index of the largest split comes from `строки.IndexOf(строки.OrderByDescending(р => р.Сумма).First())`. That sorts the splits and then scans them again with value equality on anonymous objects, all to find one index. A single forward scan that moves the index only on a strictly greater Сумма finds the same position. OrderByDescending is stable, so First returns the earliest maximal split. IndexOf cannot land earlier, because any earlier equal element would itself be an earlier maximum. The strict comparison keeps the earliest one on a tie, so the comment about ties stays true. For splits 60 and 40, both forms pick index 0, and a non-money total of 30 still gives shares of 18 and 12. For splits 40, 60 and 60, both pick index 1.

I leave the construction of `доли` and the summation of `ушло` as they are. Those are linear already, and keeping the Select preserves whatever numeric type the share amounts have today, which `_курсы.ВБазовой` receives. I also keep currency conversion per share rather than per article. Summing before conversion could change rounding, and the rounding would then differ from today's.

A test should cover three things. With `только` containing one operation out of several in the period, the result matches the old output for that operation. Splits with tied maxima receive the rounding remainder on the first of them. An operation note that excludes the line still drops the share exactly as before.

@@ -19,13 +19,20 @@
   private Dictionary<Guid, decimal> НеДеньгами(Отрезок отрезок, IReadOnlySet<Guid>? только = null)
   {
     var вне = ВнеИтогов.Записи(dbContext, отрезок.С, отрезок.По);
-    var операции = dbContext.Операции.AsNoTracking()
+    var запрос = dbContext.Операции.AsNoTracking()
       .Where(о => о.Дата >= отрезок.С && о.Дата <= отрезок.По
-        && о.Подтверждена && о.Вид == ВидОперации.Расход)
+        && о.Подтверждена && о.Вид == ВидОперации.Расход);
+    // With a restricting set, only its operations are read from the database instead of the whole
+    // period.
+    if (только != null)
+    {
+      var нужные = только.ToList();
+      запрос = запрос.Where(о => нужные.Contains(о.Ид));
+    }
+    var операции = запрос
       .Select(о => new { о.Ид, о.Дата, о.Примечание }).ToList()
-      .Where(о => !вне.Contains(о.Ид) && (только == null || только.Contains(о.Ид))).ToList();
+      .Where(о => !вне.Contains(о.Ид)).ToList();
     var ид = операции.Select(о => о.Ид).ToList();
-    var примечаниеОперации = операции.ToDictionary(о => о.Ид, о => о.Примечание);
 
     var разбиения = dbContext.Разбиения.AsNoTracking().Where(р => ид.Contains(р.ОперацияИд))
       .Select(р => new { р.ОперацияИд, р.СтатьяИд, р.Сумма, р.Примечание }).ToList()
@@ -59,15 +66,17 @@
         var ушло = доли.Sum(д => д.Сумма);
         // Any rounding remainder from the proportional division goes to the largest split, the
         // first one on a tie, so the shares add up exactly to the non-money total.
-        var индексНаибольшей = строки.IndexOf(строки.OrderByDescending(р => р.Сумма).First());
+        var индексНаибольшей = 0;
+        for (var н = 1; н < строки.Count; н++)
+          if (строки[н].Сумма > строки[индексНаибольшей].Сумма)
+            индексНаибольшей = н;
         доли[индексНаибольшей] = (доли[индексНаибольшей].СтатьяИд, доли[индексНаибольшей].Сумма + неДеньгами - ушло);
         for (var то = 0; то < доли.Count; то++)
         {
           var доля = доли[то];
           // Shares that are not positive or are excluded by note are dropped after that
           // adjustment, and their amounts are not passed on to other splits.
-          if (доля.Сумма <= 0 || НеУчитывать.Строка(примечаниеОперации.GetValueOrDefault(о.Ид),
-                      строки[то].Примечание)) continue;
+          if (доля.Сумма <= 0 || НеУчитывать.Строка(о.Примечание, строки[то].Примечание)) continue;
           // If the conversion returns null, that share is left out of the result.
           var уо = единица == Guid.Empty ? (decimal?)доля.Сумма : _курсы.ВБазовой(доля.Сумма, единица, о.Дата);
           if (уо is decimal долябаз)
